The dispatcher tests only cover lookups that succeed. Nothing checks that a key which is almost right but wrong still fails to resolve. Examples are a wrong parameter count, CLR type names instead of C# keywords, a missing parameter list, a missing interface prefix, or a method the interface lacks. Such lookups should report failure rather than resolve to some other invoker, and the tests should pin that down.

The `Invoker` helper runs the module constructor of the interface's assembly, so the registrations exist. It then prepends "zenvoRia.Common.IZenvoRia." to the key and asserts that `DispatchOperationRuntimeHelpers.TryGetOperationInvoker` returns true. Every key the test passes is a correct one. The key format is strict: the comment spells it out as the full interface name, the method name and a parameter list in C# keyword spelling. Yet nothing shows what happens when a caller gets that format slightly wrong. If the registration or lookup were loosened, a bad key could quietly resolve to the wrong operation. Examples would be matching on the method name alone, or accepting any overload. No test would notice.

I want a second test that feeds deliberately wrong keys and expects the lookup to return false. These cases come straight from the documented format:
- "ReturnCase(string, string)" has the right name but the wrong arity.
- "ReturnCase(System.String, System.String, System.String)" uses CLR names where keywords are required.
- "IsAlive" has the parentheses left off.
- "ReturnCase(string, string, string)" lacks the interface prefix.
- "DeleteCase(string)" is a method the interface does not declare.

Under the present lines only the correctly spelled keys are ever tried, so none of these has any expected result. Under the new test, the first of them, with the prefix prepended, must make `TryGetOperationInvoker` return false. The same holds for each of the others. I leave out spacing variants such as "ReturnCase(string,string,string)". Whether the registry normalises whitespace is a detail I would be guessing at. I also make no claim about the value left in the out parameter on failure, because only the boolean result is contractual here.

The failing lookups still need the module constructor to have run. Otherwise a false result might only mean that nothing had been registered yet, and the test would pass for the wrong reason. Rather than copy that call, I pull it into a small `EnsureRegistered` helper and have `Invoker` call it. I also turn the interface prefix into a constant. The new theory can then build its inline data from the same prefix the positive test uses, and the "prefix missing" case is written as a bare key. Const concatenation is allowed in attribute arguments, so `InterfacePrefix + "..."` works inside `InlineData`.

The existing fact keeps exactly what it checks. `Invoker` still forces registration, still asserts the lookup succeeds with the key as its message, and still returns the invoker. Only the place where the registration call and the prefix live moves. The comment about forcing the module initializer moves with the call, and the comment on the key format stays beside the lookup it describes. The new test is a theory so that each bad key is reported on its own. One mis-resolved key should not hide the others.

@@ -44,15 +44,22 @@
             public ConnectorFeatures GetConnectorFeatureInfo() => new ConnectorFeatures();
         }
 
-        private static IOperationInvoker Invoker(string key)
+        private const string InterfacePrefix = "zenvoRia.Common.IZenvoRia.";
+
+        private static void EnsureRegistered()
         {
             // Forces the module initializer of IZenvoRia's assembly to run, because that is where
             // the invokers are registered. Without it the lookup could fail if nothing else had
             // loaded the module yet.
             RuntimeHelpers.RunModuleConstructor(typeof(IZenvoRia).Module.ModuleHandle);
+        }
+
+        private static IOperationInvoker Invoker(string key)
+        {
+            EnsureRegistered();
             // A key is the full interface name, the method name and the parameter list in C#
             // keyword spelling, for example "ReturnCase(string, string, string)".
-            Assert.True(DispatchOperationRuntimeHelpers.TryGetOperationInvoker("zenvoRia.Common.IZenvoRia." + key, out var invoker), key);
+            Assert.True(DispatchOperationRuntimeHelpers.TryGetOperationInvoker(InterfacePrefix + key, out var invoker), key);
             return invoker;
         }
 
@@ -90,5 +97,27 @@
                 Assert.NotNull(Invoker(key));
             }
         }
+
+        /// <summary>
+        /// Keys that are close to a registered one but do not follow the key format exactly must
+        /// not resolve to any invoker.
+        /// </summary>
+        [Theory]
+        // Right method, wrong number of parameters.
+        [InlineData(InterfacePrefix + "ReturnCase(string, string)")]
+        // CLR type names instead of the C# keywords.
+        [InlineData(InterfacePrefix + "ReturnCase(System.String, System.String, System.String)")]
+        // Parameter list left off.
+        [InlineData(InterfacePrefix + "IsAlive")]
+        // Interface name left off.
+        [InlineData("ReturnCase(string, string, string)")]
+        // A method the interface does not declare.
+        [InlineData(InterfacePrefix + "DeleteCase(string)")]
+        public void MalformedOrUnknownKeysAreNotFound(string key)
+        {
+            // Registration must have happened, so a false result means the key itself is rejected.
+            EnsureRegistered();
+            Assert.False(DispatchOperationRuntimeHelpers.TryGetOperationInvoker(key, out _), key);
+        }
     }
 }
